When several zones depend on the same custom anchor and it cannot be found, the execution messages repeat the same anchor error once per zone, even on top of an error that recognition already recorded. Each missing anchor should be searched for and reported only once, so users see the real problem.

FindCustomAnchor is asked for a position by each zone tied to a custom anchor. According to its comment a found position is remembered per anchor, but a miss is not: the branch for a null result adds an AnchorNotFound message to ExecutionMessages and returns null, leaving no trace that the search has already failed. The next zone with the same anchor therefore runs the detection again and adds the same message again. The executing process copies ExecutionMessages into its own list, so the repeats travel onward.

There is a second source of noise in the same branch. Both detection methods receive ExecutionMessages, presumably so that they can report a failure themselves. If recognition records an error and returns no rectangles, the branch still adds AnchorNotFound, which hides the more useful cause behind a generic one. Take three zones on one anchor that is simply absent: today that gives three identical messages, and with the new lines it gives one. If recognition records its own error on each attempt, two zones give four messages today; afterwards there is one, the recognition error.

I keep a set of the Guids of missing anchors and return null early for them. Filtering duplicates out of the message list would be an alternative, but it would still repeat a search that probably works on the same shot, and it would have to compare messages whose texts can differ. To decide whether the generic message is needed, I compare the message count before and after detection; that leaves the signatures of the static detection methods alone, which the anchor finder also calls.

Every affected zone still gets null, so its own handling does not change. One consequence to accept is that a miss lasts as long as the grabber object, so a passing recognition failure is not retried by a later zone. A test should pin one message for several zones on an absent anchor, only the recognition error when detection reports one, and separate messages for two different missing anchors.

@@ -20,6 +20,7 @@
     {
         private static readonly ILogger logger = Logger.GetLogger(typeof(ContentGrabber));
         private readonly IOCRFacade ocrFacade;
+        private readonly HashSet<Guid> missingAnchors = new HashSet<Guid>();
 
         public ContentGrabber(IOCRFacade ocrFacade, IntPtr hWnd, Func<IntPtr, Textshot> textshot, Func<IntPtr, byte[]> screenshot)
         {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The top-left corner of the anchor's occurrence (OccurrenceIndex, counted from 0), remembered
-        /// per anchor; null with a message when it is not found.
+        /// per anchor. Null when it is not found; this is remembered as well, so that a missing anchor
+        /// is searched and reported only once, however many zones use it.
         /// </summary>
         private Point? FindCustomAnchor(AnchorDef anchorDef)
         {
@@ -94,13 +96,23 @@
             {
                 return position;
             }
+            if (missingAnchors.Contains(anchorDef.Guid))
+            {
+                return null;
+            }
+            int messageCount = ExecutionMessages.Count;
             var rectangles = anchorDef.RecognitionTechnology == RecognitionTechnology.Native
                 ? DetectAnchorNatively(TextshotHolder.Shot, anchorDef, ExecutionMessages)
                 : DetectAnchorByOCR(ScreenshotHolder.Shot, anchorDef, ocrFacade, ExecutionMessages);
             var found = rectangles.Skip((int)anchorDef.OccurrenceIndex).FirstOrDefault();
             if (found == null)
             {
-                ExecutionMessages.Add(Message(ObjectKind.Anchor, anchorDef.Guid, anchorDef.Name, "AnchorNotFound"));
+                missingAnchors.Add(anchorDef.Guid);
+                // If the detection has reported an error itself, that error is the cause.
+                if (ExecutionMessages.Count == messageCount)
+                {
+                    ExecutionMessages.Add(Message(ObjectKind.Anchor, anchorDef.Guid, anchorDef.Name, "AnchorNotFound"));
+                }
                 return null;
             }
             position = new Point((int)found.Left, (int)found.Top);
